A module data store keeps, next to its header, the data guid and file name of the module data it was written for, so that the header can be matched up again on reading. Nothing in the store does that matching. Code that reads a header back, or merges one store into another, has to compare the pieces by hand or go without. Let callers ask whether a store's header belongs to a given module, or to the same module data as another store, and learn what differs: module id, data guid or file name. Loading, merging and the stored format must stay unchanged.

The starting point is the comment in the first SetHeaderFile overload. It says the core records the data guid and file name so the header can be matched to its module data when read back. The writing half of that promise is kept: both overloads build a UdcHeaderStoreModuleDataCore with DataGuid and FileName and hand it on together with the header. The reading half stops at GetHeaderFile, which fills in a header and a core and returns them as they are. The matching itself has no home, so every reader has to know which fields make up the identity and how to compare them.

The need is clearest around LoadData. It passes inputStore and mergeData straight to the base class, and its only answer is whether any data was loaded. At this level nothing tells the caller that the two stores were written for different modules. The database code loads one store into another this way, both for the module databases and for custom data, and the custom definition code writes its header from an owner id, type and guid. Both hold, or can easily obtain, what a comparison needs.

I considered putting the check inside LoadData and refusing a mismatch. That is the wrong place for it. With mergeData false the documented meaning is that the store replaces itself, and replacing the contents with those of another set of module data can be perfectly intended. Even when merging, bringing data over from another project probably means different data guids. A refusal would change what existing callers get, so the store should report the facts and let the caller decide. I only add a remark to LoadData saying that it does not check, and pointing to the comparison.

A plain yes or no would be too coarse for the same reason. A different module id means the data was written for another type of module, which is serious. A different data guid or file name with the same module id may just mean the same module in another project. I therefore return a flags enum, ModuleHeaderDifferences, with None, ModuleId, DataGuid and FileName as 0, 1, 2 and 4. A caller that wants strict matching tests for None, and one that only cares about the module type tests the ModuleId bit.

There are two ways to ask, both called CompareHeaderFile. One takes the module id, data guid, file name and record type, the values a caller holds when it knows its owner. The other takes a second ModuleDataStore, reads that store's header and core through GetHeaderFile, and passes the three values to the first. That way the rule for what counts as a difference is written once. The comparison sits beside SetHeaderFile and GetHeaderFile because those decide what is stored and what comes back.

Version and record type are deliberately left out. SetHeaderFile takes both, but they describe the form of the data and not whose it is: a module upgraded to a newer version still owns its data. The recordType argument is only passed to GetHeaderFile as the default type for reading. The comments on both methods say so, because a reader could otherwise take None to mean that the versions agree as well.

The guid is compared with the ordinary operator. For the module id I use object.Equals, which works whether the id is a class or a struct and copes with null. This relies on ModuleId having value equality, which it probably has, but that has to be checked: with reference equality every comparison would report the ModuleId flag. File names are compared with StringComparison.OrdinalIgnoreCase, since these names refer to files in a package and a difference in case alone should not count as another file. The static string.Equals also accepts null on either side, so a core without a file name gives a difference and not an exception.

Take a store whose header was written with module id M, some guid A and the file name "data1.bin". Today a caller that expects id M, guid B and "data2.bin" gets the header and core from GetHeaderFile with no sign that they belong elsewhere. With the new method the same expectation gives DataGuid and FileName combined, the value 6. If the caller expects M, A and "DATA1.BIN", the result is None, where a naive comparison with the equality operator would have reported a different file.

One edge is a store with no header part. GetHeaderFile discards the result of TryLoadXmlFileInfo, so what the header variable holds in that case depends on the base class and still has to be checked. I do not want to invent a meaning for it here, because a missing header is neither a match nor a particular difference. The comparison therefore requires a header, and its comment states this. GetHeaderFile itself keeps its behaviour; it only gains a remark that the values come back unchecked.

Nothing that is written changes. The core still gets the same DataGuid and FileName, and the load call in GetHeaderFile keeps its arguments. The existing signatures stay as they are, so the callers in the database and custom definition code compile and behave as before. The comparison only reads, so it can safely be asked before a merge, or on a package opened just for reading.

Tests should write a header with SetHeaderFile and compare it with the same values, expecting None. Then they should vary the id, the guid and the file name one at a time and expect exactly the one flag each time, plus one case with guid and file name both changed. A file name that differs only in case must give None, and so must a header written with another version. For the store overload, two stores with equal identity should give None, and swapping the two sides of a mismatched pair should give the same flags. A last test should confirm that LoadData still accepts stores whose headers differ.

@@ -4,6 +4,25 @@
   using System.Collections.Generic;
   using System.Linq;
   using LORLEVEX.Utilities;
+
+  /// <summary>
+  /// The ways in which the header of a <see cref="ModuleDataStore"/> can differ from the expected one
+  /// </summary>
+  [Flags]
+  public enum ModuleHeaderDifferences
+  {
+    /// <summary>The header belongs to the expected module data</summary>
+    None = 0,
+
+    /// <summary>The header was written for another type of module</summary>
+    ModuleId = 1,
+
+    /// <summary>The header was written for another set of module data</summary>
+    DataGuid = 2,
+
+    /// <summary>The header names another module data file</summary>
+    FileName = 4
+  }
 
   /// <summary>
   /// Object representation of a set of module data
@@ -30,7 +49,7 @@
     internal void SetHeaderFile(IModuleData moduleData, string fileName, Version version, RecordTypes recordType)
     {
       // The core records the data guid and file name so the header can be matched to its module
-      // data when read back.
+      // data when read back, which is what CompareHeaderFile does.
       var core = new UdcHeaderStoreModuleDataCore(){ DataGuid = moduleData.DataGuid, FileName = fileName};
       SetHeaderFile(UdcStoreHeader.LoadAsHeader(moduleData, version, recordType), recordType, core);
     }
@@ -51,11 +70,36 @@
     }
 
     /// <summary>
+    /// Compares the header file of this store with the module data it is expected to belong to.
+    /// The store must have a header file. Version and record type are not compared.
+    /// </summary>
+    /// <param name="id">The expected <see cref="ModuleId"/></param>
+    /// <param name="moduleGuid">The expected module data <see cref="Guid"/></param>
+    /// <param name="fileName">The expected file name of the module data, compared without regard to case</param>
+    /// <param name="recordType">The default record type to load from the file</param>
+    /// <returns>Everything that differs, or <see cref="ModuleHeaderDifferences.None"/> if the header matches</returns>
+    public ModuleHeaderDifferences CompareHeaderFile(ModuleId id, Guid moduleGuid, string fileName, RecordTypes recordType)
+    {
+      GetHeaderFile(recordType, out UdcStoreHeader header, out UdcHeaderStoreModuleDataCore core);
+
+      var differences = ModuleHeaderDifferences.None;
+      if (!object.Equals(header.ModuleId, id))
+        differences |= ModuleHeaderDifferences.ModuleId;
+      if (core.DataGuid != moduleGuid)
+        differences |= ModuleHeaderDifferences.DataGuid;
+      if (!string.Equals(core.FileName, fileName, StringComparison.OrdinalIgnoreCase))
+        differences |= ModuleHeaderDifferences.FileName;
+
+      return differences;
+    }
+
+    /// <summary>
     /// Loads the header file for this set of module data
     /// </summary>
     /// <param name="defaultType">The default record type to load from the file</param>
     /// <param name="header">The <see cref="UdcStoreHeader"/> from the file</param>
     /// <param name="core">The information about the element in the core file</param>
+    /// <remarks>The values are returned unchecked; use CompareHeaderFile to match them to module data</remarks>
     public void GetHeaderFile(RecordTypes defaultType, out UdcStoreHeader header, out UdcHeaderStoreModuleDataCore core)
     {
       core = new UdcHeaderStoreModuleDataCore();
@@ -65,11 +109,28 @@
     }
 
     /// <summary>
+    /// Compares the header file of this store with the header file of another store.
+    /// Both stores must have a header file. Version and record type are not compared.
+    /// </summary>
+    /// <param name="otherStore">The store to compare with</param>
+    /// <param name="recordType">The default record type to load from the files</param>
+    /// <returns>Everything that differs, or <see cref="ModuleHeaderDifferences.None"/> if the headers match</returns>
+    public ModuleHeaderDifferences CompareHeaderFile(ModuleDataStore otherStore, RecordTypes recordType)
+    {
+      otherStore.GetHeaderFile(recordType, out UdcStoreHeader header, out UdcHeaderStoreModuleDataCore core);
+      return CompareHeaderFile(header.ModuleId, core.DataGuid, core.FileName, recordType);
+    }
+
+    /// <summary>
     /// Loads the given input data store into this one, merging data if appropriate. If called with mergeData == false then replaces itself
     /// </summary>
     /// <param name="inputStore">The store to load the data from</param>
     /// <param name="mergeData">true to merge this data, false to clear this store first</param>
     /// <returns>True if any data was loaded</returns>
+    /// <remarks>
+    /// This does not check that both stores belong to the same module data. Callers that need
+    /// that can ask CompareHeaderFile first.
+    /// </remarks>
     public bool LoadData(ModuleDataStore inputStore, bool mergeData)
     {
       return base.LoadData(inputStore, mergeData);
